TABLE_dms_encyclic only hands out bare delimited column names. A query that joins this table to another one with a column of the same name, sponsor_id being the likely case, gets an ambiguous reference unless the caller glues a qualifier on by hand. Let callers optionally give a table alias when they build the object. Every column name should then come back qualified with that alias, delimited like the table name, and the object should also supply the table name followed by its alias for a FROM clause. Without an alias, all existing names must stay exactly as they are.

The constructor takes four delimiter characters, wraps the table name in the first pair and each of the seven column names in the second pair, and stores the results. Nothing in those assignments ties a column to its table. That is enough for a statement over one table, but a join needs a way to say which table a column belongs to.

Six of the seven columns carry encyclic_ in their name and are unlikely to collide with anything. The exception is sponsor_id, which reads like a key shared with other tables, so it is probably the column that people join on. With '[' and ']' for both pairs, FIELD_sponsor_id_QUOTED is "[sponsor_id]" today, and a database rejects that as ambiguous once two joined tables have the column. The caller has to prepend a qualifier, which means knowing the table delimiters that this object was given precisely so that callers need not care.

I want the alias to be a construction-time choice. The class wraps everything once and its getters only return stored strings, so an alias passed to the constructor fits that design and an instance stays fixed for life. A method that qualifies one column at a time would push the work back to each place a query is written, and a second set of seven qualified properties would double the surface for little gain. With an aliased instance, query text that already uses the column getters can stay as it is. Two instances with different aliases also cover a self-join.

Existing callers have to be left alone. The MySQL factory builds this object with four space characters, so the four-argument constructor must remain and produce the same strings. I keep it as a real overload that chains to the longer one with a null alias, instead of adding an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. In the longer constructor the qualifier starts as an empty string, so putting it in front of each column changes nothing when no alias is given. An empty alias is treated the same as null, since a pair of delimiters around nothing is never a usable name.

The alias stands for a table, so it takes the table delimiters, not the column ones. With '[' and ']' throughout and the alias "e", FIELD_sponsor_id_QUOTED becomes "[e].[sponsor_id]". With four spaces and the same alias it becomes " e . sponsor_id ", with blanks around the dot. MySQL treats the dot as a separate token and accepts that spacing, so I see no reason to trim anything.

The FROM clause needs the alias declared too. I don't want TABLE_NAME_QUOTED to change meaning, because it is the plain name and something like an INSERT needs it that way. So a separate property, TABLE_NAME_ALIASED, holds the table name, a space and the delimited alias: "[dms_encyclic] [e]" for the bracket case. I leave out the AS keyword because some databases refuse it before a table alias, while the bare form is widely accepted. Without an alias the property equals TABLE_NAME_QUOTED, so a query builder can use it in either case.

One thing a caller should know is that the qualified columns are meant for reading. Many databases do not allow a qualified name in the column list of an INSERT, so an aliased instance is the wrong one for that, and the constructor's comment should say so. The existing warning about adding two chars together applies to the alias as well: the expression has to go char, string, char, so that each step is a concatenation. The opening comment of the file also needs to mention the alias, since it describes what the constructor accepts.

A test should pin three things. The four-argument constructor gives "[dms_encyclic]" and "[sponsor_id]" for bracket delimiters, with TABLE_NAME_ALIASED equal to the plain table name. The alias "e" qualifies all seven columns and leaves TABLE_NAME_QUOTED untouched. Null and empty aliases give the same result as the shorter constructor. Using different characters for the table and column pairs in the alias test would also catch the qualifier being wrapped in the wrong pair.

@@ -3,7 +3,8 @@
  * name in caller-supplied delimiter characters. The constructor takes one pair of characters for
  * the table and another for the columns. It wraps each name once and stores the result. The
  * getters only return those stored strings. Nothing is recomputed later, so an instance keeps the
- * delimiters it was built with.
+ * delimiters it was built with. A longer constructor also takes an alias for the table. The column
+ * names are then qualified with that alias, so that they stay unambiguous in a join.
  */
 using System.Data.Common;
 using NHibernate;
@@ -41,6 +42,16 @@
 		public string TABLE_NAME_QUOTED
 		{
 			get { return _TABLE_NAME_QUOTED; }
+		}
+
+		private string _TABLE_NAME_ALIASED;
+		/// <summary>
+		/// The table name followed by its alias, for use in a FROM or JOIN clause. Same as
+		/// TABLE_NAME_QUOTED when the instance was built without an alias.
+		/// </summary>
+		public string TABLE_NAME_ALIASED
+		{
+			get { return _TABLE_NAME_ALIASED; }
 		}
 
 		private string _FIELD_encyclic_id_QUOTED;
@@ -86,6 +97,16 @@
 		}
 
 		public TABLE_dms_encyclic(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+		{
+		}
+
+		/// <summary>
+		/// With a table alias, every column name is qualified with it. Such an instance is meant for
+		/// queries; many databases reject qualified names in the column list of an INSERT. A null or
+		/// empty alias leaves the column names unqualified.
+		/// </summary>
+		public TABLE_dms_encyclic(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
 		{
 			_tablePrefix = tablePrefix;
 			_tableSuffix = tableSuffix;
@@ -97,14 +118,24 @@
 			// the two chars were added together first, they would be summed as integers instead of
 			// concatenated.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+			_TABLE_NAME_ALIASED = _TABLE_NAME_QUOTED;
 
-			_FIELD_encyclic_id_QUOTED = _fieldPrefix + FIELD_encyclic_id + _fieldSuffix;
-			_FIELD_sponsor_id_QUOTED = _fieldPrefix + FIELD_sponsor_id + _fieldSuffix;
-			_FIELD_encyclic_startTime_QUOTED = _fieldPrefix + FIELD_encyclic_startTime + _fieldSuffix;
-			_FIELD_encyclic_action_QUOTED = _fieldPrefix + FIELD_encyclic_action + _fieldSuffix;
-			_FIELD_encyclic_notifyType_QUOTED = _fieldPrefix + FIELD_encyclic_notifyType + _fieldSuffix;
-			_FIELD_encyclic_remark_QUOTED = _fieldPrefix + FIELD_encyclic_remark + _fieldSuffix;
-			_FIELD_encyclic_finishTime_QUOTED = _fieldPrefix + FIELD_encyclic_finishTime + _fieldSuffix;
+			// The alias stands for the table, so it takes the table delimiters.
+			string fieldQualifier = string.Empty;
+			if (!string.IsNullOrEmpty(tableAlias))
+			{
+				string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+				_TABLE_NAME_ALIASED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+				fieldQualifier = aliasQuoted + ".";
+			}
+
+			_FIELD_encyclic_id_QUOTED = fieldQualifier + _fieldPrefix + FIELD_encyclic_id + _fieldSuffix;
+			_FIELD_sponsor_id_QUOTED = fieldQualifier + _fieldPrefix + FIELD_sponsor_id + _fieldSuffix;
+			_FIELD_encyclic_startTime_QUOTED = fieldQualifier + _fieldPrefix + FIELD_encyclic_startTime + _fieldSuffix;
+			_FIELD_encyclic_action_QUOTED = fieldQualifier + _fieldPrefix + FIELD_encyclic_action + _fieldSuffix;
+			_FIELD_encyclic_notifyType_QUOTED = fieldQualifier + _fieldPrefix + FIELD_encyclic_notifyType + _fieldSuffix;
+			_FIELD_encyclic_remark_QUOTED = fieldQualifier + _fieldPrefix + FIELD_encyclic_remark + _fieldSuffix;
+			_FIELD_encyclic_finishTime_QUOTED = fieldQualifier + _fieldPrefix + FIELD_encyclic_finishTime + _fieldSuffix;
 		}
 	}
 }
